When a work item has a requested field but that field holds no value, the horizontal matrix custom fields leave the field out altogether, as though nobody had asked for it. A field the work item does not have at all still comes back with an empty value, so rows end up with different sets of columns depending on what happens to be filled in. A requested field that is blank should come back under its own name with an empty value, for both kinds of work item. Filled values and date formatting should stay as they are.

GetHorizontalCustomFields is meant to give one name and value pair for each requested reference name, in request order. Its summary says so, and it also says that a field missing from the work item is still represented, keyed by the requested name with an empty value. The weak spot lies between those two cases: a field that exists on the work item but has nothing in it.

In both overloads the found field goes straight to field.Value.ToString(). If Value is null, that call throws, and the comment above it already admits the consequence: the outer catch moves on to the next name and no pair is added. So an ordinary data state, a blank field, is treated as a failure. It is also treated worse than a field the work item type does not define, which at least leaves an empty pair behind.

Take a work item with the title "Login" and a closed date that has not been set, asked for both fields with the date format "yyyy-MM-dd". Under the present lines the title gives the pair Title and "Login". The closed date has a null Value, ToString throws, and the result is a list with one entry for two requests. With the new lines the title is the same, and the closed date gives a second pair made of the field's own Name and an empty string, in its requested position.

The second example is the one that must not move: the same closed date filled with a real DateTime. Today its text is taken, the format is not null, the field type is DateTime and the text is not empty, so the value goes through Convert.ToDateTime and CommonUtility.GetFormattedDateTimePattern with the offset, the UTC decision and the timestamp flag. The new lines take it through the same calls with the same arguments, so the formatted text is the same as before. With no format supplied, the plain ToString text is still what comes out.

The smallest repair would be a null-conditional call with an empty fallback, written once in each overload. That works, but the two overloads already carry the same value and date block twice, differing only in how they recognise a date field. Putting the null rule into both copies means two places that have to agree on what a blank field looks like. I prefer one private method that turns a field value into its text, GetHorizontalFieldValueText, with each overload deciding only whether the field is a date that should be formatted.

That decision stays in the overloads because the two field types really differ. The WorkItem version reads field.FieldDefinition.FieldType, while the IWorkItem version compares the FieldDataType string. I keep the dateTimeFormat check in front of each comparison, so the type information is still consulted only when a format was supplied, as it is now. In the IWorkItem version the separate null-or-empty test on FieldDataType is no longer needed, since a null or empty string is simply not equal to "DateTime".

Blank dates deserve particular care. Convert.ToDateTime on a null object does not fail; it returns the minimum date. A careless fix that stopped the exception but still reached the date branch could put a formatted date from year 1 in the matrix where the user expects an empty cell. The shared method returns an empty string for null before any date handling, and it keeps the present check that an empty text is never parsed. A blank date is therefore empty whether or not a format is given.

For the name in the pair I use field.Name, just as filled fields do, and not the requested reference name. A column then has the same key on a row where the field is filled and on a row where it is blank, which is the point of the whole change. The requested reference name remains the key only for fields the work item does not have, because there is no field there to take a name from.

I am leaving the surrounding catch alone. A field whose value cannot be converted to a date, for instance, still throws inside the shared method and is still skipped by the loop. One could argue that such a field should also leave a trace, but that is a real failure and not a blank value, and deciding what to show for it is a separate question. The fix separates the normal case from the failing one and does not widen what counts as normal.

What callers notice is extra entries: lists that used to be shorter now include pairs with empty values for blank fields. Code that looks up a column by name probably benefits, since it finds an empty string where it used to find nothing. Code that treats the absence of a pair as meaning blank would behave differently, so the places that read customFields are worth checking. They probably cope already, because fields missing from the work item give empty values today. No signature changes, so the conversions that pass a format, an offset and the timestamp flag compile as before.

The comments need to follow. The lines explaining that a null Value throws and loses the pair become false in both overloads, so they go. The summaries and the opening description of the file should say what a blank field gives, since that is exactly the rule a reader would otherwise have to work out from the code.

A test should pin down, for each overload, that a null Value gives a pair with the field's Name and an empty string, and that the pairs around it keep their order. It should repeat this for a DateTime field with a format supplied, to guard against the minimum date. A filled date and a filled text field should be checked alongside, with and without a format, to show that their text is untouched. An IWorkItem field with a null FieldDataType and an ordinary value is a useful extra case, as it must come through as plain text.

@@ -7,7 +7,8 @@
  * collects accepted ids into a caller-owned list, and the other walks revision tree nodes and
  * records each work item's revision in a caller-owned dictionary. Custom field extraction also
  * adds test case ids to the shared mTestCaseIDForTestResult list when a test result column is
- * requested but the work item has no such field.
+ * requested but the work item has no such field. A field that the work item has but that holds no
+ * value is kept as a pair with an empty value.
  */
 using System;
 using System.Net;
@@ -717,7 +718,8 @@
 
         /// <summary>
         /// Produces one (name, value) pair per requested reference name, in request order, and
-        /// returns an empty list for null or empty input. Found fields are keyed by field.Name.
+        /// returns an empty list for null or empty input. Found fields are keyed by field.Name,
+        /// with an empty value when the field holds none.
         /// Missing fields are keyed by the requested reference name with an empty value.
         /// </summary>
         public List<Tuple<string, string>> GetHorizontalCustomFields(Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItem workItem, List<string> lstRefrenceName, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
@@ -762,23 +764,11 @@
                         continue;
                     }
 
-                    // If Value is null this throws, and the outer catch then skips the field
-                    // without adding any pair.
-                    var outputValue = field.Value.ToString();
-
-                    // Dates are reformatted only when a format is supplied, the field type is
-                    // DateTime and the value is not empty. Whether UTC handling applies is decided
-                    // from the parsed value's DateTimeKind.
-                    if (dateTimeFormat != null)
-                    {
-                        //TFS2015 datetime type and check if value is not empty
-                        if (field.FieldDefinition.FieldType.ToString() == "DateTime" && !string.IsNullOrEmpty(outputValue))
-                        {
-                            var dt = Convert.ToDateTime(field.Value);
-                            bool shouldApplyUtcDateTimeFormat = CommonUtility.GetIsDateToUtcApplyValue(dt.Kind);
-                            outputValue = CommonUtility.GetFormattedDateTimePattern(dt, dateTimeFormat, tzoffset, shouldApplyUtcDateTimeFormat, isTimeStampShow);
-                        }
-                    }
+                    // Dates are reformatted only when a format is supplied and the field type is
+                    // DateTime. A field without a value gives an empty text, so its pair is kept.
+                    //TFS2015 datetime type
+                    bool isDateToFormat = dateTimeFormat != null && field.FieldDefinition.FieldType.ToString() == "DateTime";
+                    var outputValue = GetHorizontalFieldValueText(field.Value, isDateToFormat, dateTimeFormat, tzoffset, isTimeStampShow);
 
                     // The pair uses the field's Name, not the reference name requested, so the key
                     // can differ from the input string.
@@ -797,7 +787,7 @@
         /// <summary>
         /// Same rules as the WorkItem overload, but for IWorkItem: the type is compared as a
         /// string, and a missing test result field on a Test Case is recorded in the same shared
-        /// list.
+        /// list. A field without a value likewise gives a pair with an empty value.
         /// </summary>
         public List<Tuple<string, string>> GetHorizontalCustomFields(IWorkItem workItem, List<string> lstRefrenceName, string dateTimeFormat = null, float tzoffset = 0, bool isTimeStampShow = true)
         {
@@ -839,22 +829,11 @@
                         continue;
                     }
 
-                    // A null Value throws here, and the outer catch then skips the field with no
-                    // pair.
-                    var outputValue = field.Value.ToString();
-
                     // Date detection relies on the FieldDataType string equalling "DateTime"
                     // rather than on a typed field definition.
-                    if (dateTimeFormat != null)
-                    {
-                        //TFS2013 doesnt have datatype as DateTime so need to chec string.
-                        if (!string.IsNullOrEmpty(field.FieldDataType) && field.FieldDataType == "DateTime" && !string.IsNullOrEmpty(outputValue))
-                        {
-                            var dt = Convert.ToDateTime(field.Value);
-                            bool shouldApplyUtcDateTimeFormat = CommonUtility.GetIsDateToUtcApplyValue(dt.Kind);
-                            outputValue = CommonUtility.GetFormattedDateTimePattern(dt, dateTimeFormat, tzoffset, shouldApplyUtcDateTimeFormat, isTimeStampShow);
-                        }
-                    }
+                    //TFS2013 doesnt have datatype as DateTime so need to chec string.
+                    bool isDateToFormat = dateTimeFormat != null && field.FieldDataType == "DateTime";
+                    var outputValue = GetHorizontalFieldValueText(field.Value, isDateToFormat, dateTimeFormat, tzoffset, isTimeStampShow);
 
                     var outputItemName = field.Name;
                     var output = new Tuple<string, string>(outputItemName, outputValue);
@@ -866,6 +845,32 @@
                 }
             }
             return customFields;
+        }
+
+        /// <summary>
+        /// Helper method to turn the value of a found field into the text stored in its custom
+        /// field pair. A null value gives an empty string.
+        /// </summary>
+        /// <param name="fieldValue">Raw field value, may be null</param>
+        /// <param name="isDateToFormat">True when the value is a date to be written with dateTimeFormat</param>
+        /// <returns></returns>
+        private string GetHorizontalFieldValueText(object fieldValue, bool isDateToFormat, string dateTimeFormat, float tzoffset, bool isTimeStampShow)
+        {
+            // Convert.ToDateTime turns null into the minimum date, so a blank field has to return
+            // before any date handling.
+            if (fieldValue == null)
+                return string.Empty;
+
+            string valueText = fieldValue.ToString();
+
+            // Whether UTC handling applies is decided from the parsed value's DateTimeKind.
+            if (isDateToFormat && !string.IsNullOrEmpty(valueText))
+            {
+                var dt = Convert.ToDateTime(fieldValue);
+                bool shouldApplyUtcDateTimeFormat = CommonUtility.GetIsDateToUtcApplyValue(dt.Kind);
+                valueText = CommonUtility.GetFormattedDateTimePattern(dt, dateTimeFormat, tzoffset, shouldApplyUtcDateTimeFormat, isTimeStampShow);
+            }
+            return valueText;
         }
 
         /// <summary>
